Message texts built while an automation runs treat changed objects unevenly. The object a message is about keeps the state it had before the changeset, but any other object its keywords lead to is handled as if it had no earlier state, even when the same changeset modified it. Such a text can therefore misjudge what happened to a related object. Every object modified in the changeset should be resolved together with its earlier state. Objects the changeset did not touch, or created, should still have none, and existing code that builds contexts must keep working unchanged.

RunAsync asks the event context for the objects to execute and, for each of them, searches context.Changes for the first change whose New.Id matches. It pairs that change's Old with the object in DChange.NChange, and the result goes into a ResolverContext. So the object a message is about arrives at the formatter with both sides of its change, which is what a text comparing before and after depends on.

The other half of the work happens in ProcessMessageAsync. It builds a ResolverContextFactory from the person and the changeset identity only and hands it to the formatter, so that keywords can be resolved on other objects. Its GetContext calls DChange.NChange with a literal null as the old state. The factory never learns what the changeset contains, so it cannot do better. That is the cause: the knowledge of old states lives in RunAsync and is dropped before the factory is made.

Take a changeset with two changes: a document going from D1 to D2 and a folder going from F1 to F2. The automation runs for D2. Under the present lines the document's context holds old D1 and new D2, but when the formatter asks for a context for F2 it gets old null and new F2. That is the same pair a freshly created folder would produce, so nothing downstream can tell the two cases apart. With the new lines, the second context holds old F1 and new F2, while the document's context still holds D1 and D2.

The same loss hits the document itself if a keyword path comes back to it. The first context knows D1, but one obtained from the factory for D2 has a null old state, so a single text can see one object in two different ways. I want one rule for building a context, and the simplest way to guarantee that is to let RunAsync get its own context from the factory too. The separate lookup in the loop then disappears, and GetContext becomes the only place that pairs an object with its old state.

For that the factory needs the old states, and I give them to it as a read-only dictionary keyed by object id. I considered passing the event context itself and searching Changes on each call, which is closer to the present expression. I prefer the snapshot because the formatter is a delegate handed to the subclass. SendEmail and SendNotifications both derive from this class and also listen for the commit and its cancellation, so a text is probably formatted later than RunAsync in some cases. A copy taken at the start of the run does not depend on what the event context holds by then.

The snapshot has to keep the choice FirstOrDefault makes today. If the changeset held two changes of one document, D1 to D2 and then D2 to D3, the present search returns the first and the old state is D1. CollectOldStates therefore adds an id only when it is not there yet, which again leaves D1. A plain ToDictionary would throw on the second change, and assigning through the indexer would end up with D2, so neither is acceptable.

A created object also needs care. Its change presumably has a null Old, and I store that null under the id rather than skipping the entry. If I skipped it, a later change of the same object could supply an old state where today there is none. For an object that is absent from the dictionary, TryGetValue leaves the local null, so a folder nobody touched still yields old null and new folder, exactly as the factory answers now. The new state is always the object passed in, never the one recorded in the change, which is also how both present paths behave.

ResolverContextFactory is public, and another source file of the program constructs it with a person and a changeset identity. I keep that constructor and let it chain to the fuller one with an empty dictionary. Whoever uses it continues to get contexts without an old state, which fits, since such a caller supplies no changes. Making the dictionary mandatory would break that call, and an optional parameter would alter the compiled signature for no gain.

One factory now serves the whole run instead of a fresh one per formatted string. That is safe because it holds only read-only fields set in the constructor and GetContext writes nothing to them. The person and identity come from the event context, the same values the present loop puts into each ResolverContext before ProcessMessageAsync reads them back. The formatter and the keyword provider are still created per call, because the backend is chosen by the subclass each time.

Error behaviour deserves a look. The present search sits in the loop but outside the try block, so a failure there leaves RunAsync. Collecting the old states is also outside the try, so it escapes in the same manner. The difference is that every change is now read once, even when there are no objects to execute or the match would have come early. I assume each change has a New, as the present predicate already does. GetContext also starts reading obj.Id, so it relies on a real object; the formatter probably never passes anything else, but that should be checked.

The visible effect is limited to texts whose keywords reach another object modified in the same changeset or come back to the changed object itself. How much such a text changes depends on PathResolver, which probably consults the old state only for some keywords; I would confirm that before describing the result to users. The abstract SendMessageAsync keeps its signature and the formatter delegate keeps its shape, so the subclasses need no adjustment.

Tests can work mostly on the factory. With old states containing F1 under the folder's id, GetContext for F2 should give a change with old F1 and new F2; for an unknown id the old state should be null; and the two-argument constructor should give null for any object. Through RunAsync, a subclass that captures its resolver context should see D1 for the document, also when the changeset lists that document twice. A last case should format a text that reaches the changed folder and assert that its earlier state is available there.

@@ -34,21 +34,24 @@
         public override async Task RunAsync(IModifierBase modifier, IModifierBackend backend, IAutomationEventContext context, IAutomationServiceProvider automationServiceProvider, TriggerType triggerType)
         {
             var objectsToExecute = await context.GetObjectsToExecuteAsync(backend, this);
+            // The old states are copied once per run, so formatting does not depend on what the
+            // event context holds by the time the subclass calls the formatter.
+            var contextFactory = new ResolverContextFactory(context.InitiatingPerson, context.ChangesetIdentity,
+                CollectOldStates(context));
             foreach (var obj in objectsToExecute)
             {
-                // Matches on the new state's id; when no change is found, the change is built with
-                // a null old state.
-                var change = context.Changes.FirstOrDefault(x => x.New.Id == obj.Id);
-                var fixedChange = DChange.NChange(change?.Old, obj);
-                var resolverContext = new ResolverContext(fixedChange, context.InitiatingPerson, context.ChangesetIdentity);
+                // The same factory serves the objects the keywords lead to, so the old state is
+                // found in one way for all of them.
+                var resolverContext = contextFactory.GetContext(obj);
                 // Per-object try/catch: a failure while preparing one object's message is logged
                 // and the loop moves on to the next object.
                 try
                 {
-                    // The lambda captures this object's resolver context and leaves the backend
-                    // open, so the subclass decides which backend formats the text.
+                    // The lambda captures this object's resolver context and the context factory of
+                    // the run. It leaves the backend open, so the subclass decides which backend
+                    // formats the text.
                     await SendMessageAsync(resolverContext, obj, automationServiceProvider, backend, (format, modifiedBackend) =>
-                        ProcessMessageAsync(resolverContext, format, modifiedBackend));
+                        ProcessMessageAsync(resolverContext, contextFactory, format, modifiedBackend));
                 }
                 catch (Exception e)
                 {
@@ -57,14 +60,30 @@
             }
         }
 
-        private Task<string> ProcessMessageAsync(ResolverContext resolverContext, string format, IModifierBackend backend)
+        private Task<string> ProcessMessageAsync(ResolverContext resolverContext, ResolverContextFactory contextFactory,
+            string format, IModifierBackend backend)
         {
             // A new formatter is built on each call; the factory lets it resolve keywords on other
-            // objects under the same person and changeset.
-            var contextFactory = new ResolverContextFactory(resolverContext.InitiatingPerson, resolverContext.ChangesetIdentity);
+            // objects under the same person and changeset, with their old states.
             var formatter = new AsyncNumeratorMultiValueFormatter<ResolverContext>(new NotificationKeywordProvider(backend),
                 ArgumentTemplates, contextFactory);
             return formatter.FormatAsync(resolverContext, format, true);
+        }
+
+        /// <summary>
+        /// Old states of all objects changed in the changeset, by object id.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, INObject> CollectOldStates(IAutomationEventContext context)
+        {
+            var oldStates = new Dictionary<Guid, INObject>();
+            foreach (var change in context.Changes)
+            {
+                // The first change of an object counts, even when its old state is null.
+                if (!oldStates.ContainsKey(change.New.Id))
+                    oldStates.Add(change.New.Id, change.Old);
+            }
+
+            return oldStates;
         }
     }
 
@@ -72,17 +91,31 @@
     {
         private readonly INPerson _person;
         private readonly Guid _changesetIdentity;
+        private readonly IReadOnlyDictionary<Guid, INObject> _oldStates;
 
+        /// <summary>
+        /// Creates a factory whose contexts carry no old state.
+        /// </summary>
         public ResolverContextFactory(INPerson person, Guid changesetIdentity)
+            : this(person, changesetIdentity, new Dictionary<Guid, INObject>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose contexts carry the old state found under the object's id.
+        /// </summary>
+        public ResolverContextFactory(INPerson person, Guid changesetIdentity, IReadOnlyDictionary<Guid, INObject> oldStates)
         {
             _person = person;
             _changesetIdentity = changesetIdentity;
+            _oldStates = oldStates;
         }
 
         public ResolverContext GetContext(INObject obj)
         {
-            // Contexts for other objects carry no old state.
-            return new ResolverContext(DChange.NChange(null, obj), _person, _changesetIdentity);
+            // The old state stays null for an object without a known change.
+            _oldStates.TryGetValue(obj.Id, out var oldState);
+            return new ResolverContext(DChange.NChange(oldState, obj), _person, _changesetIdentity);
         }
     }
 
